The OperateRecord data access class has no working way to act on one record. Delete() uses an @operateTime placeholder but never binds a value for it, so it fails whenever it runs. GetModel() has no filter and returns whatever row the table yields first. Callers need to delete, fetch and check for records by operateTime, the key Update already matches on. They also need to list one user's records over a time span without building date strings for the paging procedure. The existing parameterless methods must stay callable as they are today.

Update treats operateTime as the record key. Its where clause is "where operateTime=@operateTime" and it binds that value from the model. Delete() has the same where clause, but it takes no argument. Nothing in its opening lines or in the call that follows binds @operateTime, so SQL Server rejects the statement because the variable is undeclared. The method cannot return true or false. It throws every time. GetModel() selects from the whole table with no condition and binds the first row the reader gives back, so a caller cannot ask for a particular record. In practice the class can create and rewrite records but cannot target one for reading or removal.

Reading is also thin. The only list query is GetListByPage, which hands everything to a stored procedure and takes its dates as strings declared as DateTime. That fits a paged grid, but code that wants "everything user 5 did on a given day" as model objects has to build date text, pick index bounds, and bind rows from a DataSet itself.

What I want is a set of keyed operations that match Update. I want Delete(DateTime operateTime), GetModel(DateTime operateTime) and Exists(DateTime operateTime), plus GetModelList(int userId, DateTime startTime, DateTime endTime), which returns a List of models. Each follows the method shape the file already uses. It builds SQL text in a StringBuilder, creates a Database with DatabaseFactory.CreateDatabase, takes a command from GetSqlStringCommand, binds through AddInParameter with explicit DbType values, and runs it with ExecuteNonQuery, ExecuteScalar or ExecuteReader. Rows are bound with ReaderBind, as GetModel() does now.

I am adding overloads rather than changing the existing signatures. Probably some code compiles against Delete() and GetModel() with no arguments. A parameterless call must still compile and behave as it does today, so I leave both bodies alone. Inside Delete() I add only a comment saying no value is bound and pointing to the keyed form. For GetModel() I extend its summary to say it reads the whole table and that the overload narrows the search to one operateTime. Making the parameterless Delete() silently remove something would be worse than the current exception. With no key there is nothing correct for it to remove.

I choose typed filters over a free-text where-clause parameter for the list method. A string condition would be pasted into SQL, while everything else in the class is parameterized. Typed arguments also keep the DbType choices in one place. userId binds as Int32 and the time bounds bind as DateTime, as Update does. Exists uses "select count(1)" with the same where clause as Update and Delete. It reads the scalar with int.TryParse, as Add does, and returns false if the value is missing or not a number, so it never throws on an odd scalar.

GetModel(DateTime) uses "select top 1" with the operateTime condition. Update's summary already says several rows can share an operateTime. For a single fetch I bind the first one, which matches GetModel() and its null-when-empty result. The reader sits in a using block and ReaderBind finishes inside it, so the model is fully built before the reader closes. GetModelList works the same way but calls ReaderBind in a while loop over dataReader.Read(). It returns an empty list rather than null when nothing matches, so callers can iterate without a check.

The time window for GetModelList is half-open. The condition is operateTime>=@startTime and operateTime<@endTime, ordered by operateTime ascending. A half-open range lets a caller tile days or hours back to back without counting a record twice or losing one at the boundary. Oldest-first is the natural order for an activity trail. I put this in the method's summary so nobody assumes an inclusive end.

Take some examples. Suppose two rows have operateTime 2020-01-01 08:00:00 and a caller wants them gone. Today Delete() throws before touching anything, and there is no other delete path. With the new overload, Delete(new DateTime(2020,1,1,8,0,0)) removes both rows, ExecuteNonQuery reports 2, and the method returns true. The same call when no row has that time reports 0 and returns false. That is the same rowsAffected>0 rule Delete() and Update already state. Exists on that time returns true before the delete and false after it.

For the list, suppose user 5 has rows at 2020-01-01 00:00, 2020-01-01 13:30 and 2020-01-02 00:00. GetModelList(5, 2020-01-01, 2020-01-02) returns the first two, in that order, as models. The midnight row on the second day is excluded by the strict upper bound and belongs to the next day's call. A row from user 6 at 13:30 is excluded by the userId condition. GetModel(new DateTime(2020,1,1,13,30,0)) returns a model for the user 5 row at that time, with operateTime set through ReaderBind's DateTime cast.

There are a few edge cases. The DateTime arguments go straight to DbType.DateTime parameters, so a value like DateTime.MinValue is below SQL Server's datetime range. The provider then raises an overflow instead of quietly matching nothing. I leave that to surface, as Update already does when it binds model.operateTime. Matching on operateTime is exact equality, so a caller must pass the value as stored, usually one read back from GetModel or GetModelList, not a freshly built timestamp. Precision differences between .NET ticks and the datetime column would otherwise make the key miss. If startTime is not earlier than endTime, the list condition can never hold and GetModelList returns an empty list, which is acceptable.

Besides the method bodies, List<T> needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The header comment lists the operations and the read methods, and would be incomplete once the overloads exist. I revise it to mention Exists, the operateTime keying of Delete and GetModel, and GetModelList next to GetListByPage. The parameterless methods' comments change only as described above. Add, Update, DataRowToModel, ReaderBind and GetListByPage stay as they are, and so do the table, the stored procedure name and the column list.

A test against a scratch table should cover the following. Delete with a matching time returns true and removes every row sharing that time. Delete with an unmatched time returns false and leaves the table intact. Exists agrees with those outcomes before and after. GetModel with an unmatched time returns null, and with a matched time returns a model whose fields equal the stored ones. GetModelList includes a row exactly at startTime, excludes a row exactly at endTime, excludes other users, orders its results by time, and returns an empty list, not null, for an empty window. A further check should confirm that the parameterless Delete() still fails in the same way, so the compatibility promise is explicit.

Only the overloads add new behaviour, and the existing methods keep their signatures and results. A caller would notice four new public methods and the widened summaries, and nothing else.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes rows of the OperateRecord table through Enterprise Library's Database, creating
  * a new Database from configuration inside each method. Add, Update and Delete build parameterized
- * SQL text and report success as a bool. GetModel and GetListByPage read data, and GetListByPage
- * does so through a stored procedure. Rows become model objects through ReaderBind for data
+ * SQL text and report success as a bool, and Exists reports whether a row has a given operateTime.
+ * Delete, GetModel and Exists can be keyed on operateTime, the same column Update matches on.
+ * GetModel, GetModelList and GetListByPage read data, and GetListByPage does so through a stored
+ * procedure. Rows become model objects through ReaderBind for data
  * readers and DataRowToModel for DataRows, and both tolerate database nulls. No state is kept
  * between calls, so the methods can be called in any order.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using SolroMex.DBUtility;
@@ -87,10 +90,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one row has the given operateTime, the key Update and Delete match on.
+		/// </summary>
+		public bool Exists(DateTime operateTime)
+		{
+            StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) from OperateRecord where operateTime=@operateTime");
+
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "@operateTime", DbType.DateTime, operateTime);
+            object obj = database.ExecuteScalar(dbCommand);
+            int count;
+            if (obj == null || obj == DBNull.Value || !int.TryParse(obj.ToString(), out count))
+            {
+                return false;
+            }
+            return count > 0;
+		}
+
 		public bool Delete()
 		{
             StringBuilder strSql = new StringBuilder();
 			strSql.Append("delete from OperateRecord where operateTime=@operateTime");
+            // No value is bound for @operateTime here, so this form fails when it runs. It stays for
+            // existing callers; Delete(DateTime) supplies the key.
           
             Database database = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
@@ -106,9 +131,26 @@
 			}
 		}
 
-        /// <summary>
-        /// Runs the select and binds only the first row the reader yields, through ReaderBind. The
-        /// result is null when the query returns no rows.
+		/// <summary>
+		/// Removes every row whose operateTime equals the given value, the same key Update matches
+		/// on. True when at least one row was removed; false when no row had that operateTime.
+		/// </summary>
+		public bool Delete(DateTime operateTime)
+		{
+            StringBuilder strSql = new StringBuilder();
+			strSql.Append("delete from OperateRecord where operateTime=@operateTime");
+
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "@operateTime", DbType.DateTime, operateTime);
+            int rowsAffected = database.ExecuteNonQuery(dbCommand);
+            return rowsAffected > 0;
+		}
+
+        /// <summary>
+        /// Runs the select over the whole table and binds only the first row the reader yields,
+        /// through ReaderBind. The result is null when the query returns no rows. GetModel(DateTime)
+        /// narrows the select to one operateTime.
         /// </summary>
         public SolroMex.Model.OperateRecord GetModel()
 		{
@@ -128,6 +170,31 @@
                     model = ReaderBind(dataReader);
                 }
 
+            }
+			return model;
+		}
+
+        /// <summary>
+        /// Binds the first row whose operateTime equals the given value through ReaderBind. The
+        /// result is null when no row has that operateTime.
+        /// </summary>
+        public SolroMex.Model.OperateRecord GetModel(DateTime operateTime)
+		{
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 userId,operateType,operateContent,operateIp,beOperatePerson,operateTime from OperateRecord ");
+            strSql.Append(" where operateTime=@operateTime");
+
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "@operateTime", DbType.DateTime, operateTime);
+
+			SolroMex.Model.OperateRecord     model=null;
+            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+            {
+                if (dataReader.Read())
+                {
+                    model = ReaderBind(dataReader);
+                }
             }
 			return model;
 		}
@@ -194,6 +261,35 @@
         }
 
         /// <summary>
+        /// Returns the records of one user whose operateTime lies in the half-open range from
+        /// startTime up to but not including endTime, oldest first. The list is empty, never null,
+        /// when nothing matches.
+        /// </summary>
+        public List<SolroMex.Model.OperateRecord> GetModelList(int userId, DateTime startTime, DateTime endTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select userId,operateType,operateContent,operateIp,beOperatePerson,operateTime from OperateRecord ");
+            strSql.Append(" where userId=@userId and operateTime>=@startTime and operateTime<@endTime");
+            strSql.Append(" order by operateTime");
+
+            Database database = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "@userId", DbType.Int32, userId);
+            database.AddInParameter(dbCommand, "@startTime", DbType.DateTime, startTime);
+            database.AddInParameter(dbCommand, "@endTime", DbType.DateTime, endTime);
+
+            List<SolroMex.Model.OperateRecord> list = new List<SolroMex.Model.OperateRecord>();
+            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(ReaderBind(dataReader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
 		/// 得到一个对象实体
 		/// </summary>
         public SolroMex.Model.OperateRecord ReaderBind(IDataReader dataReader)
